AstToXml11Visitor can only produce a complete XML document of its own. If a caller has already opened an element on the writer, for example an envelope around the converted EDI, or has created the writer for fragments, the export fails as soon as the Edifact node is visited. Callers also cannot put the elements in an XML namespace, so they cannot be told apart from the surrounding markup.

Make the tree writable inside a larger document, leaving the caller's open elements open, and let callers choose a prefix and namespace when constructing the visitor. Standalone output must stay as it is.

The visitor assumes that it owns the whole XML document. visitAstEdifactStart calls WriteStartDocument before anything else, and visitAstEdifactEnd calls WriteEndDocument after closing its element. That is right when the writer is fresh and the EDI tree is the only content. It is wrong as soon as the tree is meant to be one part of something bigger.

The first failure is at the start. XmlWriter accepts WriteStartDocument only as the very first thing written. A caller who has opened an Envelope element and then visits the tree gets an InvalidOperationException from that call, and not a single EDI element is written. A writer created with ConformanceLevel.Fragment refuses the call as well, even when nothing has been written to it yet.

The second problem sits at the end and would appear once the first is solved. WriteEndDocument closes every element still open on the writer, not only the ones this class opened. If only the start call were skipped, the caller's Envelope would be closed when the Edifact node ends, and any sibling the caller wants to write after the tree would have nowhere to go. So both calls have to depend on the same decision.

The third gap is naming. Every start handler calls WriteStartElement with a local name only. In that form the writer gives the element whatever default namespace is in scope. Standing alone, that means no namespace, which is fine. Inside an envelope that declares a default namespace, Edifact, Brev, Elm and the segment names all silently become part of the envelope's vocabulary. A consumer who selects by namespace then cannot separate the two, and the caller has no means of asking for anything else.

For the document question I let the writer answer instead of adding a switch. Its WriteState is Start only while nothing has been written, which is exactly when this class may open the document. The remaining exception is the fragment writer, which is also in Start but never accepts a document start, so I check Settings.ConformanceLevel too. Settings can be null for some writers, XmlTextWriter among them, and in that case I treat the writer as an ordinary document writer, as happens today.

A constructor flag saying "embedded" is the obvious alternative, but it would repeat something the writer already knows, and a wrong value would bring back the same exception. It would also miss a caller that never gets to choose the constructor arguments. AstEdifact builds the visitor itself from a writer and calls the start and end handlers directly, so with detection in visitAstEdifactStart that route can write into an open element without any change of its own.

The decision has to be taken once, at the start, and remembered. By the time visitAstEdifactEnd runs, the writer is well past Start, so asking again there would always say that the document belongs to somebody else. I keep the answer in ownsDocument and assign it on every Edifact start, so a visitor used for a second tree does not carry over an old answer.

For the namespace, detection is no help; the caller has to say what it wants. The visitor gets a second constructor taking a prefix and a namespace, and the existing one passes null for both. The three-argument WriteStartElement with a null prefix and a null namespace is what the one-argument form amounts to in XmlWriter, so I need no branch between a qualified and an unqualified mode, and the existing callers that pass only a writer keep the element names they get now.

There are seven places that start an element, and each follows WriteStartElement with writeLocation. If I only added two arguments at each place, it would be easy for one to be forgotten later and for a single element kind to drop out of the namespace. A small helper, writeStart, takes the local name and the node and does both steps in that order. That keeps the location attributes immediately after the start tag, which matters because the writer refuses attributes once content has begun. The handlers that add flags, such as binary on a segment, still do so right after the helper returns.

Attributes stay without a namespace. An unprefixed attribute does not take part in a default namespace anyway, and a local attribute on a qualified element is ordinary XML practice. Qualifying them would only make every lookup longer for consumers without separating anything that is mixed up today.

Take a writer on which the caller has opened Envelope in the default namespace urn:a, and a tree with one Brev. Under the present lines WriteStartDocument throws and the output stops at Envelope. Under the new lines WriteState is Element, so ownsDocument is false and Edifact is written as a child. With the prefix edi and the namespace urn:b the child is edi:Edifact, carrying the declaration for edi, and its own child is edi:Brev without a second declaration, because the binding is already in scope. After the Edifact end handler the caller is back inside Envelope and can write a trailer element. With the one-argument constructor the same tree is also written, but its elements fall under urn:a, which the constructor comments should make clear.

The second example is the plain one: a fresh writer with default settings and the one-argument constructor. WriteState is Start and the conformance level is not Fragment, so ownsDocument is true, WriteStartDocument and WriteEndDocument are both called at the same points as now, and the element is still called Edifact with no prefix. The output should be the same character for character, and that is the result I care most about protecting.

Some edge cases follow from the chosen rule. If the caller has itself called WriteStartDocument, or written a comment first, the state is no longer Start, so the document is the caller's to finish; today that case throws. A null prefix with a namespace lets the writer reuse a prefix already bound to it, or declare it as the default. A prefix without a namespace has no sound meaning, and I leave that combination to the writer's own rules while the comment on the constructor asks for both. The one visible change for existing callers is that a writer in the middle of a document, or one created for fragments, is now accepted where it used to be rejected. Somebody relying on that exception is unlikely.

Tests should pin down the standalone output against its current text first. Next come an envelope case that writes a sibling after the tree, which proves that the caller's element is still open, and a fragment writer case. A namespace case should check every element kind, including segment groups and SubElm, with both a prefix and a null prefix, and should confirm that the attributes remain unqualified. The converter tests already run this visitor through accept with a plain writer, so they probably cover part of the standalone case; whether they compare the full text still has to be checked.

@@ -6,6 +6,11 @@
  * groups are walked by their own start handlers, which then return false, and their end handlers
  * close the element. Attributes are always written right after WriteStartElement, because
  * XmlWriter rejects attributes once element content has been written.
+ *
+ * The tree can also be written into a larger document. When the writer already has content, or
+ * only produces fragments, the XML document belongs to the caller: it is neither started nor
+ * ended here, and elements the caller has opened stay open. All elements can be placed in a
+ * namespace chosen by the caller; the attributes are never qualified.
  */
 using dk.dalvilix.xmlediconverter.EdiAst.Model;
 using System.Xml;
@@ -15,10 +20,41 @@
     public class AstToXml11Visitor : IAstVisitor
     {
         private XmlWriter w;
+        private string prefix;
+        private string ns;
+        // Decided when the Edifact node starts, and needed again when it ends.
+        private bool ownsDocument;
 
+        /// <summary>
+        /// Writes the elements without a namespace of their own. Inside an element that declares a
+        /// default namespace they therefore belong to that namespace.
+        /// </summary>
         public AstToXml11Visitor(XmlWriter w)
+            : this(w, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes all elements in the namespace ns. When prefix is null the writer uses a prefix
+        /// already bound to ns, or else declares ns as the default namespace. A prefix must always
+        /// be given together with a namespace.
+        /// </summary>
+        public AstToXml11Visitor(XmlWriter w, string prefix, string ns)
         {
             this.w = w;
+            this.prefix = prefix;
+            this.ns = ns;
+        }
+
+        /// <summary>
+        /// Starts the element for a node, in the chosen namespace if there is one, and writes its
+        /// location. Further attributes can be written right after this call.
+        /// </summary>
+        void writeStart(string name, AstObject astObject)
+        {
+            // A null prefix and a null namespace give the same as WriteStartElement(name).
+            w.WriteStartElement(prefix, name, ns);
+            writeLocation(astObject);
         }
 
         /// <summary>
@@ -36,23 +72,32 @@
 
         public bool visitAstEdifactStart(AstEdifact astObject, object data)
         {
-            w.WriteStartDocument();
-            w.WriteStartElement("Edifact");
-            writeLocation(astObject);
+            // Only an untouched writer accepts a document start, and a fragment writer never does.
+            // Settings is null for writers that were not made by XmlWriter.Create.
+            ownsDocument = w.WriteState == WriteState.Start
+                && (w.Settings == null || w.Settings.ConformanceLevel != ConformanceLevel.Fragment);
+            if (ownsDocument)
+            {
+                w.WriteStartDocument();
+            }
+            writeStart("Edifact", astObject);
             return true;
         }
 
         public bool visitAstEdifactEnd(AstEdifact astObject, object data)
         {
             w.WriteEndElement();
-            w.WriteEndDocument();
+            // WriteEndDocument closes every open element, also those opened by the caller.
+            if (ownsDocument)
+            {
+                w.WriteEndDocument();
+            }
             return true;
         }
 
         public bool visitAstBrevStart(AstBrev astObject, object data)
         {
-            w.WriteStartElement("Brev");
-            writeLocation(astObject);
+            writeStart("Brev", astObject);
             return true;
         }
 
@@ -64,8 +109,7 @@
 
         public bool visitAstBrevIndholdStart(AstBrevIndhold astObject, object data)
         {
-            w.WriteStartElement("BrevIndhold");
-            writeLocation(astObject);
+            writeStart("BrevIndhold", astObject);
             astObject.acceptAsSegmentOwner(this, data);
             return false;
         }
@@ -78,8 +122,7 @@
 
         public bool visitAstSegmentGroupStart(AstSegmentGroup astObject, object data)
         {
-            w.WriteStartElement(astObject.Name);
-            writeLocation(astObject);
+            writeStart(astObject.Name, astObject);
             // A hidden group gets no elements of its own written, only its member segments.
             if (astObject.IsHidden)
             {
@@ -106,8 +149,7 @@
 
         public bool visitAstSegmentStart(AstSegment astObject, object data)
         {
-            w.WriteStartElement(astObject.Name);
-            writeLocation(astObject);
+            writeStart(astObject.Name, astObject);
             if (astObject.IsBinary)
             {
                 w.WriteAttributeString("binary", "" + true);
@@ -123,8 +165,7 @@
 
         public bool visitAstElementStart(AstElement astObject, object data)
         {
-            w.WriteStartElement("Elm");
-            writeLocation(astObject);
+            writeStart("Elm", astObject);
             return true;
         }
 
@@ -136,8 +177,7 @@
 
         public bool visitAstSubElement(AstSubElement astObject, object data)
         {
-            w.WriteStartElement("SubElm");
-            writeLocation(astObject);
+            writeStart("SubElm", astObject);
             if (astObject.IsBase64) 
                 w.WriteAttributeString("base64", "" + true);
             // The value becomes element text, so XmlWriter escapes any markup characters in it.
